A joypad that is plugged in while a rumble is holding steady stays still until the level next changes. The same happens to a pad that drops out and comes back mid-rumble. The small motor suffers most, since its output is only on or off and can stay the same for a whole pulse.

A pad that turns up during a held vibration should pick up the current levels on the next step. Pads already rumbling should not be restarted while nothing changes, and a silent driver should stay as quiet towards Godot as it is now.

Send turns the two summed levels into s and l, compares them with _small and _large, and returns when both match. Only when something differs does it ask Godot for the connected joypads and start or stop each one. The comparison therefore answers the question "has the output changed?", but it is used as if it answered "does every pad already have this output?". Those are the same question only while the set of pads stays fixed.

The small motor shows the gap best. Any small level above zero becomes 1f, so a pulse going from 10 to 30 gives the same s throughout. Suppose the levels are small 10 and large 0 with only pad 0 connected. The first call sends 1 and 0 to pad 0 and remembers them. If pad 1 is connected before the second call and the levels are the same, s and l equal the remembered values and Send returns before it even fetches the list. Pad 1 stays still for the rest of the pulse. A large level held at 200, which is about 0.784 after the division by 255, behaves the same way. A ramping large level probably hides the problem, because each new value gets past the comparison.

A returning pad is the second form of the same fault. If pad 0 disappears during the hold and comes back under id 0, its rumble has most likely died with the connection, yet the remembered values still match and nothing is sent. So I need to know which pads have been given the held output, not just what that output is. I keep that as a set of ids, _driven, beside _small and _large.

With that, the early return narrows to the case where the output is silent and also was silent before. Then there is nothing to hold, a newly connected pad is owed nothing, and Godot is not called at all, as now. While something is being held, Send fetches the pad list on every call, drops from _driven any id that is no longer in the list, and then adds each connected id. StartJoyVibration goes to a pad when its id is new to the set or when the output has changed. In the first example the second call leaves pad 0 alone and sends 1 and 0 to pad 1, and a third call with the same levels sends nothing to either.

Dropping absent ids matters for the return case. If pad 0 is missing on one call, it leaves the set, so on the call where it is back it counts as new and gets the levels again. The limit is a pad that vanishes and returns between two consecutive calls: the list looks the same both times, so the driver does not notice. With one call per step that window is small and I accept it.

The simplest alternative is to remove the comparison and restart every pad on every call. That would reach newcomers too, but it would keep restarting effects that are started with a duration of 0f and are meant to run on until replaced, and I don't want to rely on every platform doing that smoothly. Listening for Godot's connection signal is the other option, but it would tie the driver to a subscription that somebody has to release, for information that the pad list already gives. The price of my choice is one list fetch per step while a rumble is held, which seems modest.

Going silent keeps its present effect: when the output falls to zero, every connected pad gets StopJoyVibration once. I also clear _driven there, so the next rumble starts with no pad counted as served. Turning Enabled off during a rumble makes both s and l zero and so takes this same path. Levels is assigned before any of this, so what it reports does not change.

Godot.Input is called statically, so a check probably needs a running engine and real or simulated pads. It should pin down four things: a pad joining during a steady small pulse starts on the next step, a pad already rumbling gets no second start while the levels hold, a pad that is absent for a step and returns under its old id starts again, and repeated silent steps make no joypad calls. The comment saying that Godot is only called when the output changes becomes false and has to go, and the class summary should state the new behaviour.

@@ -6,6 +6,7 @@
  * ended.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Godot;
 
@@ -16,7 +17,9 @@
 /// active channel's envelope, and each motor reads its next segment when the
 /// current one runs out. Overlapping commands make overlapping channels instead
 /// of overwriting one another, while each channel's motor state is its own. The
-/// small motor is simply on or off; the large one follows its level.
+/// small motor is simply on or off; the large one follows its level. A joypad
+/// that connects, or comes back, while a level is being held picks that level
+/// up on the next step.
 /// </summary>
 public sealed class VibrationDriver {
     public static bool Enabled { get; set; } = true;
@@ -33,7 +36,15 @@
         public bool On; public byte[]? Data; public int Id;
         public readonly Motor[] Motors = [new(), new()];
     }
+    /// <summary>
+    /// The output last sent to Godot, already scaled to 0..1.
+    /// </summary>
     private float _small, _large;
+    /// <summary>
+    /// The joypads that have been given the output above. It is empty while the
+    /// output is silent.
+    /// </summary>
+    private readonly HashSet<int> _driven = [];
 
     /// <summary>
     /// Byte 0 is the offset of the large motor's track, and the small motor's track starts at 1.
@@ -139,11 +150,25 @@
         // The small motor only switches on or off, while the large one scales to 0..1.
         var s = Enabled && small > 0 ? 1f : 0f;
         var l = Enabled ? large / 255f : 0f;
-        // Godot is only called when the output changes.
-        if (s == _small && l == _large) return;
+        var changed = s != _small || l != _large;
+        var silent = s == 0 && l == 0;
+        // Godot is not called at all while the output stays silent.
+        if (silent && !changed) return;
         _small = s; _large = l;
-        foreach (var id in Godot.Input.GetConnectedJoypads())
-            if (s == 0 && l == 0) Godot.Input.StopJoyVibration(id);
-            else Godot.Input.StartJoyVibration(id, s, l, 0f);
+        var pads = Godot.Input.GetConnectedJoypads();
+        if (silent)
+        {
+            foreach (var id in pads) Godot.Input.StopJoyVibration(id);
+            _driven.Clear();
+            return;
+        }
+        // A pad that has gone is forgotten, so it counts as new if it returns under the same id.
+        _driven.RemoveWhere(id => !pads.Contains(id));
+        foreach (var id in pads)
+        {
+            // A pad already holding this output is left alone, since duration 0 keeps it running.
+            var joined = _driven.Add(id);
+            if (joined || changed) Godot.Input.StartJoyVibration(id, s, l, 0f);
+        }
     }
 }
